The check for a sorting parcel accepts a waybill number as soon as it appears anywhere in the data the order service returns. A short or truncated number is therefore taken for a sorting parcel when the reply only holds a longer number with the same digits inside it. The check should say yes only when the reply contains the complete waybill number, whether the first request or the backup request supplied the answer. Import and entry screens act on this result, so a false yes sends a bill down the wrong path. Everything else about the check should stay as it is.

ExistServerBill decides whether a number is a sorting parcel from two facts in the reply: status has to render as "True", and the text of data has to contain billCodeText. The second test is string.Contains, so it only asks whether those characters occur somewhere in a row. It does not ask whether they form a complete waybill number, and the comment beside the first test says as much with its "123" and "12345" example.

That matters because the result is a plain bool with no further detail. Callers use it directly in if and else if conditions in the import, status and image update forms, so they have no chance to notice that the service was talking about a different number. The service may well answer only for the number it was asked about, in which case the mismatch is rare, but the method should not depend on that.

Take billCodeText "123" and a successful reply whose data is an array holding only "12345". The data text has a quote, then 12345, then a quote. Contains finds "123" right after the opening quote and the method returns true. Under the new rule the same position is found, but the character after it is 4, so this occurrence is part of a longer number. There is no other occurrence, and the result is false.

Now take the same "123" with data holding "12345" and then "123". Today this is true, and it must remain true. The new search rejects the first occurrence for the same reason as before, continues, and then finds "123" with a quote on each side, so it returns true. This is why looking only at the first occurrence would be wrong: a longer number listed earlier would hide the real one.

The most obvious alternative is to walk the JSON in data and compare each value with the number. I do not want to do that, because nothing here fixes the shape of data: it could be an array of strings, an array of objects or one string with separators. The present code works on the text and therefore accepts all of these, and a comparison tied to one shape could turn correct answers into false ones. Checking the characters on either side of a match keeps that tolerance and still removes the partial matches.

The remaining question is which neighbours mean that the number continues. I count the ASCII letters and digits, since waybill numbers can probably carry a letter prefix as well as digits. char.IsLetterOrDigit would be a poor choice, because it is also true for Chinese characters, and a data text that puts a Chinese label directly before the number would then stop matching. Quotes, commas, brackets, spaces and line breaks all end a number. A hyphen does too, so "123" still matches "123-1" as it does today; I have no evidence here that a hyphen belongs to a number, so I leave that case alone.

The reply is read in two places, once after the first request and once in the catch block after the backup request, and both use the same Contains test. Both have to change together, otherwise the answer for one number would depend on which address replied. I put the rule into a private helper, ContainsWholeBillCode, and call it from both places, with a small IsBillCodeChar for the neighbour test. Merging the two request branches into one would also be possible, but it touches the error path and is not needed for a correct match.

Failure behaviour has to survive. The argument is still result["data"].ToString(), so a reply with a true status but no data member still throws at that expression, before the helper runs. In the first attempt that leads to the backup request, and in the backup it reaches the caller, exactly as the header comment describes. The helper itself adds no new exception for a non-null number: after a match, the next search starts one character further on, which is never beyond the end of the text.

An empty string needs its own decision, because Contains returns true for it and a search for an empty string would never run out of matches in a useful way. The helper returns true for it at once, which keeps today's result. Whether an empty number should be sent at all is a separate question. The comparison stays case-sensitive and ordinal, as Contains is, so letter case makes no new difference.

A test should pin the matching rule on plain text: a number alone, at the very start and at the very end, inside a longer number on either side, after a letter, and after a rejected occurrence. Overlapping digits deserve a case too: "11" in "111 11" must be found at the last position only. The header comment, the returns text and the comment at the first test all need to describe the complete number. The overload that takes a list of numbers may have its own matching rule, which still has to be checked separately.

@@ -1,6 +1,7 @@
 /*
  * Asks the remote order service whether a waybill number is a sorting parcel and returns true only
- * when the reply's status is true and its data text contains that number. The request carries the
+ * when the reply's status is true and its data text contains that complete number. A longer number
+ * that merely has the same characters inside it does not count. The request carries the
  * number together with the signed-in user's company name, nickname and open id. Any exception in
  * the first attempt starts a second, identical request to a fixed address. An exception in that
  * second attempt is not caught here and reaches the caller.
@@ -22,7 +23,7 @@
         /// 判断是否为分拣件
         /// </summary>
         /// <param name="billCodeText">运单号</param>
-        /// <returns></returns>
+        /// <returns>返回数据中包含完整运单号时为true</returns>
         public static bool ExistServerBill(string billCodeText)
         {
             bool isExistServerBill = false;
@@ -42,9 +43,9 @@
                         // control to the backup request.
                         if (result != null && result["status"].ToString() == "True")
                         {
-                            // This is a plain substring test on the data text, so code "123" also
-                            // matches data containing "12345".
-                            isExistServerBill = result["data"].ToString().Contains(billCodeText);
+                            // The number must stand alone in the data text, so code "123" does not
+                            // match data that only contains "12345".
+                            isExistServerBill = ContainsWholeBillCode(result["data"].ToString(), billCodeText);
                         }
                         else
                         {
@@ -72,7 +73,7 @@
                         dynamic result = JsonConvert.DeserializeObject(resultBillInfo);
                         if (result != null && result["status"].ToString() == "True")
                         {
-                            isExistServerBill = result["data"].ToString().Contains(billCodeText);//包含就是分拣件
+                            isExistServerBill = ContainsWholeBillCode(result["data"].ToString(), billCodeText);//包含完整单号就是分拣件
                         }
                         else
                         {
@@ -91,5 +92,48 @@
             }
             return isExistServerBill;
         }
+
+        /// <summary>
+        /// 判断返回数据中是否包含完整的运单号
+        /// </summary>
+        /// <param name="dataText">接口返回的数据文本</param>
+        /// <param name="billCodeText">运单号</param>
+        /// <returns>至少有一处运单号的前后都不是字母或数字时为true</returns>
+        private static bool ContainsWholeBillCode(string dataText, string billCodeText)
+        {
+            // Every text contains the empty string, and it has no neighbours worth checking.
+            if (billCodeText.Length == 0)
+            {
+                return true;
+            }
+            int index = dataText.IndexOf(billCodeText, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + billCodeText.Length;
+                bool startsHere = index == 0 || !IsBillCodeChar(dataText[index - 1]);
+                bool endsHere = end == dataText.Length || !IsBillCodeChar(dataText[end]);
+                if (startsHere && endsHere)
+                {
+                    return true;
+                }
+                // This occurrence is part of a longer number; the complete one may still follow.
+                index = dataText.IndexOf(billCodeText, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判断字符是否可以是运单号的一部分
+        /// </summary>
+        /// <param name="value">字符</param>
+        /// <returns>ASCII字母或数字时为true</returns>
+        private static bool IsBillCodeChar(char value)
+        {
+            // char.IsLetterOrDigit is also true for Chinese characters, which may be a label
+            // written directly next to the number.
+            return (value >= '0' && value <= '9')
+                || (value >= 'A' && value <= 'Z')
+                || (value >= 'a' && value <= 'z');
+        }
     }
 }
